A crazy breakdown that is already over is still treated as running in several places. Once its 150 seconds have passed, the time left is reported as a negative number. A breakdown saved after its time ran out makes the colonist uncontrollable, idle and hostile again on loading. When the mood system has already cleared the terrible mood, finishing the event still stops the colonist's negative mood, which may by then be a different one. An expired breakdown should report zero seconds left, should not take hold again on loading, and should leave an already ended mood alone.

The event has a clear idea of when it is over, but only UpdateImpl applies it. There the breakdown ends on death, on unconsciousness, when timeSinceStart is greater than duration, or when terribleMoodEvent is no longer set. The other members that depend on the same question, GetTimeLeft, OnFinish and InitReferencesFromSerializable, each act as if the breakdown were still in full swing. That is the common cause, so I want to treat these as one problem and not as three small oddities.

GetTimeLeft is the simplest case. It returns duration minus timeSinceStart with no lower bound, and its own comment admits that the result can go negative until the next UpdateImpl call finishes the event. With timeSinceStart at 150.4 it gives about -0.4 today. Whoever reads this number most likely shows it to the player or compares it with something, and a negative remaining time is meaningless in both uses. With a floor of zero the same input gives 0, while an ordinary value such as 149.5 still gives 0.5.

Loading uses the same window. InitReferencesFromSerializable looks up the colonist and then adds the event to uncontrollableReasons, wontWorkReasons and attacksFriendsReasons without looking at the elapsed time. If the game is saved with timeSinceStart at 150.4, the loaded colonist is again uncontrollable, refuses work and attacks friends until an update notices that the time is up. The window is narrow, but the effect is the harshest part of the breakdown, and there is no reason to hand it out for a breakdown that has run its course.

OnFinish has a subtler flaw. One of the ways to reach it is that the mood system has already cleared terribleMoodEvent, and yet it calls StopNegativeMood regardless. In that case this event's mood is gone, so the call either does nothing or touches a mood the event does not own. The method's name suggests that it covers negative moods in general, so it could probably cut short an ordinary bad mood that followed. I should still read its body to confirm how far it reaches.

For the elapsed time I want a single private test that UpdateImpl and the loading code share. It keeps the strict comparison, so at exactly 150 seconds the event still runs for one more check, as it does now. Moving to greater-or-equal would make zero seconds left coincide exactly with the end, but it would also change when a breakdown stops, and nothing in the problem calls for that. GetTimeLeft does not need the test, since a floor on the subtraction gives the right answer on both sides of the limit.

The three reason registrations appear twice, once in TryStartEvent and once after loading, and they have to match the three removals in OnFinish. Since the loading copy is about to become conditional, I prefer to keep adding and removing in a pair of small private methods that stand next to each other. The token stays the event itself, and the order of the three collections stays the same, so a breakdown that starts normally registers exactly as before, followed by the same message and the same statistics entry.

On loading it is tempting to reuse the whole UpdateImpl condition, including alive, conscious and terribleMoodEvent. I decide against that. References are being resolved at this point, and the colonist's mood may well be restored later than this event is. If the flag were still unset, a breakdown with plenty of time left would silently lose its registrations and nothing would add them again. The elapsed time belongs to the event and is probably restored by the base constructor that takes the serial, so it is the one part of the condition I trust here. The rest is left to the next update.

That leaves the skipped case to follow through. An event loaded at 150.4 seconds registers nothing, and the next UpdateImpl call sees that the time is up and finishes it. OnFinish then removes a token that was never added. The standard collections ignore such a removal, and these three are probably plain lists or sets, though that is worth a glance. The mood is still handled properly, because OnFinish stops it if the flag is set, and the closing statistics entry is written as usual.

For the mood itself, asking terribleMoodEvent inside OnFinish is better than passing along why the event ended. OnFinish takes no arguments and overrides a base method, so a reason would need an extra field that has to be kept in step with every path to Finish. The flag already answers the right question at the right moment. When the breakdown ends by time, death or unconsciousness with the flag still set, StopNegativeMood runs exactly as it does today. Only the case where the flag is already clear differs.

One limit remains. The flag is used as a plain yes or no, so it does not say which event the terrible mood belongs to. If this mood were cleared and another breakdown set the flag again before the next update, this event would carry on as though the mood were its own. Solving that needs an owner recorded on the mood side, which is a wider change than this one, and I would not try to imitate it here.

For callers little changes. IncidentManager and CheatMenu construct the event from a colonist, and IncidentManager also rebuilds it from its serialized form; both constructors keep their signatures. The saved data gains no field, because the decision on loading comes from the elapsed time alone, so existing saves load as before. What a caller can notice is that GetTimeLeft never drops below zero, that an expired breakdown does not grip the colonist after loading, and that an already ended mood is not stopped a second time.

A test should pin down the time left at 149.5, 150 and 150.4 seconds, expecting 0.5, 0 and 0. It should load one event at 100 seconds and expect the token in all three collections, then load another at 150.4 and expect it in none, followed by a clean finish on the next update. Finally it should finish one event with terribleMoodEvent set and one with it cleared, and check that the negative mood is stopped only in the first, while the three reasons are gone in both.

@@ -1,9 +1,10 @@
 /*
  * Puts a colonist into a crazy breakdown for up to 150 seconds. On start, the event registers
  * itself as a reason the colonist is uncontrollable, refuses work and attacks friends. On finish,
- * it removes those reasons and ends the negative mood. The event object is the token in all three
- * reason collections, so adding and removing must use the same instance. After loading,
- * InitReferencesFromSerializable finds the colonist by saved ID and adds the reasons again.
+ * it removes those reasons and ends the negative mood, unless the mood system has already ended
+ * it. The event object is the token in all three reason collections, so adding and removing must
+ * use the same instance. After loading, InitReferencesFromSerializable finds the colonist by saved
+ * ID and adds the reasons again, unless the saved breakdown had already used up its time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
     CrazyColonistEvent.Serializable mySerial;
 
 	private const float duration = 150; // in seconds
+
+    // True once the breakdown has used up its time, even if UpdateImpl has not finished it yet.
+    private bool IsTimeUp()
+    {
+        return timeSinceStart > duration;
+    }
+
+    // Makes the colonist uncontrollable, unwilling to work and hostile to friends. Every reason
+    // added here must be taken back in RemoveReasons.
+    private void AddReasons()
+    {
+        colonist.uncontrollableReasons.Add (this);
+        colonist.wontWorkReasons.Add (this);
+        colonist.attacksFriendsReasons.Add (this);
+    }
+
+    private void RemoveReasons()
+    {
+        colonist.uncontrollableReasons.Remove (this);
+        colonist.wontWorkReasons.Remove (this);
+        colonist.attacksFriendsReasons.Remove (this);
+    }
 
     public CrazyColonistEvent(HumanAI colonist)
     {
@@ -57,9 +80,7 @@
                 return false;
             }
 
-            colonist.uncontrollableReasons.Add (this);
-            colonist.wontWorkReasons.Add (this);
-            colonist.attacksFriendsReasons.Add (this);
+            AddReasons();
 			MessagePanel.ShowMessage (GameMessageType.BreakdownAttackFriends, colonist);
 			GameStatsCollector.LogGameEvent ("incident_crazy_colonist");
             return true;
@@ -68,8 +89,9 @@
     protected override void UpdateImpl (GameObject worldScripts)
     {
         // Ends on whichever comes first: death, unconsciousness, 150 seconds elapsed, or the mood
-        // system clearing its terrible-mood flag.
-        if (!colonist.alive || !colonist.conscious || timeSinceStart > duration || !colonist.thoughtSet.terribleMoodEvent)
+        // system clearing its terrible-mood flag. In the last case the mood is already over, and
+        // OnFinish leaves it alone.
+        if (!colonist.alive || !colonist.conscious || IsTimeUp() || !colonist.thoughtSet.terribleMoodEvent)
         {
 
             Finish();
@@ -78,17 +100,22 @@
 
 	public float GetTimeLeft()
 	{
-		// Can go negative between passing the duration and the next UpdateImpl call that finishes
-		// the event.
-		return duration - timeSinceStart;
+		// The duration can be passed a little before the next UpdateImpl call finishes the event.
+		// No time is left then, so never report less than zero.
+		return Mathf.Max(0f, duration - timeSinceStart);
 	}
 
     protected override void OnFinish ()
     {
-        colonist.uncontrollableReasons.Remove(this);
-        colonist.wontWorkReasons.Remove(this);
-        colonist.attacksFriendsReasons.Remove (this);
-        colonist.thoughtSet.StopNegativeMood(colonist);
+        RemoveReasons();
+
+        // If the mood system has already cleared the terrible mood, this event's mood is over. Any
+        // negative mood the colonist has now is not ours to stop.
+        if (colonist.thoughtSet.terribleMoodEvent)
+        {
+            colonist.thoughtSet.StopNegativeMood(colonist);
+        }
+
         GameStatsCollector.LogGameEvent ("incident_end_crazy_colonist");
     }
 
@@ -110,11 +137,15 @@
 
     public override void InitReferencesFromSerializable(Dictionary<long, Referenceable> references)
     {
-        // The saved ID must map to a HumanAI; the three reason registrations mirror those made in
-        // TryStartEvent.
+        // The saved ID must map to a HumanAI.
         colonist = references[mySerial.crazyColonistId] as HumanAI;
-        colonist.uncontrollableReasons.Add (this);
-        colonist.wontWorkReasons.Add (this);
-        colonist.attacksFriendsReasons.Add (this);
+
+        // A breakdown saved after its time ran out must not take hold of the colonist again; the
+        // next UpdateImpl call finishes it. Only the time is checked here, because the colonist's
+        // mood may not be restored yet while references are being resolved.
+        if (!IsTimeUp())
+        {
+            AddReasons();
+        }
     }
 }
